Tidy up how the raid shop dialog handles level steps. The size of a step, five levels, is written out separately wherever a level becomes a step or a step becomes a level, and the way the slider is placed for a step is repeated in open and in both level buttons. Anyone adjusting the step or the slider handling has to find every copy, and missing one would leave the slider and the level in disagreement. Each rule should be stated once. Displayed levels, slider positions, button limits and the public methods must stay exactly as they are.

The dialog keeps its level as a step rather than as a level, and converts between the two in three spots. Awake divides the maximum avatar level by 5 to get the highest step, open divides the incoming level by 5, and getEquipmentLevel multiplies the step by 5 on the way back. These are one rule, but nothing in the code ties them together. The literal looks like an ordinary number each time, and a reader has to work out that all three must agree.

The slider has the same problem. The expression that casts _equipmentStep to float and divides it by _maxEquipmentLevelInCatalog appears in open, gevLevelUp and gevLevelDown. The two buttons also share the lines around it: store the new step, raise _setLevelByBtn, move the slider. The order matters there, because the flag has to be up before the slider value changes. Keeping that order right in two copies is more fragile than keeping it right in one.

I start with a private constant for the number of levels in a step, placed beside _equipmentStep because it gives that field its meaning. The division goes into a small toEquipmentStep helper next to getEquipmentLevel, so both directions of the conversion sit together. Awake and open then call the helper. A constant alone would remove the bare number but leave the division written twice. A serialized field would be wrong, since the step size is a rule of the catalog and not something to tune per prefab.

For the slider I add moveSliderToStep, which holds only the assignment, and setStepByButton, which stores the step, raises the flag and then calls moveSliderToStep. open uses the first and not the second. Today open moves the slider without touching _setLevelByBtn, so routing it through the button path would raise a flag that open never raises and could make the next slider change be ignored. That difference is the reason for two helpers rather than one with a boolean argument.

It is tempting to go further and fold both buttons into one method that takes plus or minus one and rejects any result outside 0 to the maximum. I decide against it because the present guards are one-sided: up only checks the top and down only checks the bottom. open does not cap the level it is given. With a maximum level of 100 there are 20 steps, and an opening level of 130 produces step 26. If that step is still held when the player presses down, the present guard lets it move to 25, while a shared two-sided check would refuse because 25 is above 20. The slider handler probably pulls such a step back in most cases, but I don't want a tidy-up to depend on that, so each button keeps its own guard.

An ordinary case shows that the values hold. With a maximum level of 100 and an opening level of 37, the present lines compute 37 / 5, which is 7, and set the slider to 7 / 20, or 0.35. The new lines pass 37 through toEquipmentStep, get the same 7, and moveSliderToStep assigns the same 0.35. Pressing up from there gives step 8 in both versions, with the flag raised first and the slider then set to 0.4, and getEquipmentLevel returns 40.

The low end deserves its own look. A level of 3 gives step 0 by integer division before and after. getEquipmentLevel treats step 0 specially and returns 1, because catalog levels start from 1. I reduce its temporary variable and its two branches to a single conditional return, and keep the existing comment that explains the special case. Step 0 still yields 1 and step 4 still yields 20. The division stays integer division in the helper, so a level between two steps is still floored.

One comment needs correcting along the way. The summary on _setLevelByBtn says the buttons set it right after they move the slider, but both buttons set it just before. Since setStepByButton now becomes the only place that raises the flag for them, the description should match the order that code relies on. The summaries on the two buttons describe the flag coming first and stay accurate.

Callers are not affected. DialogMenuManager opens the shop with the avatar's current level and main weapon type, and the tests refer to gevLevelUp by name, so open and the gev methods keep their names and signatures. The level handlers are probably bound by name from the UI as well, which is another reason to leave them public and parameterless. Everything I add is private.

A test should pin the conversion at its edges: levels 0 and 4 show level 1, level 5 shows 5, and 37 shows 35. It should also check that up does nothing at the highest step, that down does nothing at step 0, and that a press in between moves the level by exactly one step and leaves the slider at the matching fraction. The opening level above the maximum is worth a case too, because that is where a later attempt to merge the guards would change behaviour.

@@ -37,7 +37,11 @@
         /// </summary>
         private int _equipmentStep;
         /// <summary>
-        /// Set by the level buttons right after they move the slider, so the next gevSetLevel call
+        /// Number of levels one step covers; every conversion between level and step uses it.
+        /// </summary>
+        private const int _levelsPerStep = 5;
+        /// <summary>
+        /// Set by the level buttons just before they move the slider, so the next gevSetLevel call
         /// skips recomputing the step from the slider and only clears the flag.
         /// </summary>
         private bool _setLevelByBtn;
@@ -65,7 +69,7 @@
         {
             // Highest step: for example a max avatar level of 100 gives 20 steps, making Lv100 the
             // top catalog level.
-            _maxEquipmentLevelInCatalog = PropertyTable.maxAvatarLevel / 5;
+            _maxEquipmentLevelInCatalog = toEquipmentStep(PropertyTable.maxAvatarLevel);
         }
 
         public override void onActivateDialogMenu()
@@ -99,10 +103,8 @@
             _selectedEquipType = selectedEquipType;
             // The given level is floored to a step of five: level 37 gives step 7, shown as Lv35,
             // and levels 0 to 4 give step 0, shown as Lv1.
-            setEquipmentLevel(level / 5);
-            // Moves the slider to the step as a fraction of the highest step, e.g. step 7 of 20
-            // gives 0.35.
-            levelSlider.levelSlider.value = (float)_equipmentStep / _maxEquipmentLevelInCatalog;
+            setEquipmentLevel(toEquipmentStep(level));
+            moveSliderToStep();
 
             _equipmentList = Singleton<Account>.instance.raidEquipmentList;
 
@@ -479,17 +481,16 @@
         /// </summary>
         private int getEquipmentLevel()
         {
-            int level = 0;
-            if (_equipmentStep == 0)
-            {
-                // 카탈로그 레벨은 1부터
-                level = 1;
-            }
-            else
-            {
-                level = _equipmentStep * 5;
-            }
-            return level;
+            // 카탈로그 레벨은 1부터
+            return _equipmentStep == 0 ? 1 : _equipmentStep * _levelsPerStep;
+        }
+
+        /// <summary>
+        /// Floors a level to its step: level 37 gives step 7, levels 0 to 4 give step 0.
+        /// </summary>
+        private int toEquipmentStep(int level)
+        {
+            return level / _levelsPerStep;
         }
 
         /// <summary>
@@ -525,9 +526,7 @@
             {
                 return;
             }
-            setEquipmentLevel(_equipmentStep + 1);
-            _setLevelByBtn = true;
-            levelSlider.levelSlider.value = (float)_equipmentStep / _maxEquipmentLevelInCatalog;
+            setStepByButton(_equipmentStep + 1);
         }
 
         /// <summary>
@@ -540,8 +539,26 @@
             {
                 return;
             }
-            setEquipmentLevel(_equipmentStep - 1);
+            setStepByButton(_equipmentStep - 1);
+        }
+
+        /// <summary>
+        /// Shared tail of the level buttons. The flag has to be set before the slider moves, so
+        /// gevSetLevel leaves the step chosen here alone.
+        /// </summary>
+        private void setStepByButton(int step)
+        {
+            setEquipmentLevel(step);
             _setLevelByBtn = true;
+            moveSliderToStep();
+        }
+
+        /// <summary>
+        /// Moves the slider to the current step as a fraction of the highest step, e.g. step 7 of
+        /// 20 gives 0.35.
+        /// </summary>
+        private void moveSliderToStep()
+        {
             levelSlider.levelSlider.value = (float)_equipmentStep / _maxEquipmentLevelInCatalog;
         }
     }
